When a ship spawn finishes while the structure graph still has destroyed entities queued for removal, the full resave that the level asked for is skipped and never made up. The level is left with only an autosave, or with no save at all on a repeated load. The resave should still happen, once, as soon as the graph has no such removals left, without delaying the end of the spawn. If another spawn starts or the level is left first, drop it. Other code should be able to tell that a resave is outstanding.

The finish of a spawn has two saving steps. Early on it may call `AutosaveCurrentLevel`, and it notes in `hasResavedAfterSpawn` whether a full resave should follow. Near the end it calls `ResaveCurrentLevel(true)`, but only if `CheckGraphHasRemoveDestroyedEntityOperations` is false at that moment. The condition is sensible, since a level saved while the graph still has destroyed entities to remove could probably record parts that are about to vanish. What is missing is the other half: when the condition holds the resave back, nothing remembers it.

The reason it cannot come back by itself is what follows directly. The finish sets the config state to `Inactive`, invokes `OnFinishedLoad`, and sets `ActiveConfig` and `ActiveSaveData` to null. `OnUpdate` does all its work inside `if (mSpawnSystem.ActiveConfig != null)`, so the next frame has nothing to do. `resaveAfterSpawn` and `hasResavedAfterSpawn` are locals and are gone by then. Whether the level gets its resave therefore depends on the state of the graph in one single frame.

Take a fresh spawn with `bIsFromSaveFile` false, `ForceResaveOnLevelLoad` true, a level controller present and removals still queued. Under the present lines the instance mapping is built, the autosave is taken and `hasResavedAfterSpawn` becomes false. At the end the graph check is true, the block is skipped, and `ResaveCurrentLevel` is called zero times, in that frame or any later one. Under the new lines the same frame records the controller as owed a resave, and the first later update that finds the graph check false calls `ResaveCurrentLevel(true)` exactly once.

A load from a save file with `bAutosavedAfterLoad` already true is worse off today. That branch takes no autosave and only sets `hasResavedAfterSpawn` to false, so a busy graph means this finish saves nothing whatever. With `bAutosavedAfterLoad` false, the branch autosaves, sets the flag, and leaves `hasResavedAfterSpawn` true, so no resave is wanted. I keep that outcome exactly: one autosave, no resave, nothing left outstanding.

The obvious alternative is already hinted at by the finish, which elsewhere can return and try again on a later update. I could hold the whole finish until the graph is clean. I don't want that. It would delay `OnFinishedLoad` and the `Inactive` state for the sake of a save, and it would have to sit ahead of the autosave step or a fresh spawn would autosave on every waiting frame. Dropping the graph condition and saving at once is no better, because it discards the one protection the present code has. So the spawn ends when it does today, and only the resave waits.

What has to survive the finish is small: the controller that is owed the resave. Keeping the reference rather than a plain flag lets me check later that I am still talking to the same level. `UpdatePendingResave` runs at the top of `OnUpdate`, ahead of the config check, because that check is precisely what would keep it from running once the spawn is over.

An outstanding resave must not land on the wrong thing. If `ActiveConfig` is set again, another spawn is under way and the level is half built, so I drop the old request and let the new finish make its own decision. If `SaveDataManager.Controller` is no longer the controller I kept, the level has been left and the request goes too. I compare the two by reference and without a cast, since whatever controller is in place by then need not be an `ILevelController`. When the system stops running I also clear the request, because it belongs to the session that just ended.

There is one assumption about the engine here. The system has to keep updating after the spawning singleton is destroyed. The finish looks up the game master as a singleton entity, and such a lookup probably registers a query that keeps the system alive while that entity exists. That still has to be checked in the running game. Forcing the system to update always would settle it, but it would also change when `OnStopRunning` fires, and that method does real work on the spawned instances, so I leave the scheduling alone.

`ResaveWhenGraphSettles` is used both by the finish and by the later updates, so the graph condition is written once. When the graph is already clean, the finish resaves in the same place as before, ahead of `OnFinishedLoad`. In the waiting case I clear the stored controller before calling `ResaveCurrentLevel`. If that call throws, the error surfaces once and is not repeated every frame.

The autosave decision moves into `AutosaveFinishedSpawn`, which returns whether a resave is owed. The present pair of flags reads backwards: `hasResavedAfterSpawn` starts out true although nothing has been resaved, and setting it to true at the end has no effect. A single returned answer is easier to hand on. I keep the order of the first test, so `ActiveSaveData.ForceResaveOnLevelLoad` is still read before the controller is considered.

The finish has two exits that close the spawn with the same six statements. I put these into `CloseActiveSpawn`, because the handover now matters: the owed resave has to be recorded before the config is cleared and listeners are told. The method takes hold of the instance collection before it invokes `OnFinishedLoad`, as the local variable does today, and both exits still clear `bIsRunning` themselves.

The short exit is taken for a fresh spawn whose `HasSaveDataChanged` is false, with a valid data version and no saving fallback. It drops an owed resave today, and I leave that alone: the save data reports no change, so there is nothing for a full resave to add. I say so in a comment there, because otherwise it looks like the same omission I am fixing.

For callers, the visible differences are a late `ResaveCurrentLevel(true)` and the read-only `bIsResavePending`. A late resave captures the level as it stands some frames after the finish, possibly with the player already acting. I think that is right, since it is the settled level we want on disk. `TotalSalvageValueCalculationSystem` orders itself after `LateSimulationShipSpawnSystem`, and neither the class name nor its group changes, so that ordering holds.

`ShipSpawnFinishTests` already creates this system through the world, so it is the natural home for the checks. One test should finish a fresh spawn with removals queued and expect no resave and `bIsResavePending` true, then clear the queue and expect one resave on the next update and none on the one after. Others should start a new config or swap the controller while waiting and expect no resave at all. A last one should finish with a clean graph and confirm the resave still comes before `OnFinishedLoad`.

@@ -303,6 +303,7 @@
     /// <summary>
     /// A component system that updates ship spawning after all of the other core game systems have updated
     /// since they each act on individual spawned ship entities.
+    /// After a spawn has finished it also takes the level resave that had to wait for the structure graph.
     /// </summary>
     [UpdateInGroup(typeof(LateSimulationSystemGroup))]
     public class LateSimulationShipSpawnSystem : ComponentSystem
@@ -330,6 +331,22 @@
         public bool bAutosavedAfterLoad;
         public bool afr;
 
+        // The level that is still owed the resave of its finished spawn; null when none is outstanding.
+        private ILevelController mPendingResaveController;
+
+        /// <summary>
+        /// True from the finish of a spawn whose resave had to wait for the structure graph
+        /// until that resave is taken or dropped.
+        /// </summary>
+        public bool bIsResavePending
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return mPendingResaveController != null;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnCreate()
         {
@@ -355,6 +372,9 @@
         {
             base.OnStopRunning();
 
+            // An outstanding resave belongs to the session that ends here.
+            mPendingResaveController = null;
+
             if (HasSingleton<SingletonShipSpawning>())
             {
                 var activeInstances = mSpawnSystem.ActiveInstances;
@@ -396,9 +416,92 @@
             }
         }
 
+        /// <summary>
+        /// Takes the autosave that the finished spawn asks for.
+        /// </summary>
+        /// <returns>True if a full resave of the level still has to follow.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool AutosaveFinishedSpawn(ILevelController levelController)
+        {
+            if (!mSpawnSystem.ActiveSaveData.ForceResaveOnLevelLoad || levelController == null)
+                return false;
+
+            if (!bIsFromSaveFile)
+            {
+                StructureGraph.BuildInstanceMapping();
+                levelController.AutosaveCurrentLevel();
+                return true;
+            }
+
+            if (!bAutosavedAfterLoad)
+            {
+                levelController.AutosaveCurrentLevel();
+                bAutosavedAfterLoad = true;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Resaves the level, or keeps the resave outstanding while the structure graph
+        /// still has destroyed entities to remove.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResaveWhenGraphSettles(ILevelController levelController, StructureGraphSystem structureGraphSystem)
+        {
+            if (structureGraphSystem.CheckGraphHasRemoveDestroyedEntityOperations)
+            {
+                mPendingResaveController = levelController;
+                return;
+            }
+
+            // Cleared first, so that a resave that throws is not tried again every frame.
+            mPendingResaveController = null;
+            levelController.ResaveCurrentLevel(true);
+        }
+
+        /// <summary>
+        /// Takes the outstanding resave once the structure graph allows it, or drops it if it no longer applies.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdatePendingResave()
+        {
+            if (mPendingResaveController == null)
+                return;
+
+            // A new spawn decides on its own saves, and another controller means that the level has been left.
+            if (mSpawnSystem.ActiveConfig != null || !ReferenceEquals(SaveDataManager.Controller, mPendingResaveController))
+            {
+                mPendingResaveController = null;
+                return;
+            }
+
+            ResaveWhenGraphSettles(mPendingResaveController, World.GetExistingSystem<StructureGraphSystem>());
+        }
+
+        /// <summary>
+        /// Marks the active spawn as inactive, tells its listeners and lets go of its data.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CloseActiveSpawn()
+        {
+            var activeInstances = mSpawnSystem.ActiveInstances;
+
+            mSpawnSystem.ActiveConfig.State.Value = ShipSpawnConfigAsset.StateId.Inactive;
+            mSpawnSystem.ActiveConfig.OnFinishedLoad?.Invoke(false);
+            mSpawnSystem.ActiveConfig = null;
+            activeInstances.Clear();
+            mSpawnSystem.ActiveSaveData = null;
+            World.GetExistingSystem<ShipSpawnSystem>().ActiveConfig = null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnUpdate()
         {
+            // Runs ahead of the config check, since a finished spawn leaves no active config behind.
+            UpdatePendingResave();
+
             if (mSpawnSystem.ActiveConfig != null)
             {
                 switch (mSpawnSystem.ActiveConfig.State.Value)
@@ -435,27 +538,8 @@
 
                             ILevelController levelController = ((ILevelController)SaveDataManager.Controller);
                             bool hasLevelController = levelController != null;
-                            bool resaveAfterSpawn = mSpawnSystem.ActiveSaveData.ForceResaveOnLevelLoad && hasLevelController;
-                            bool hasResavedAfterSpawn = true;
             
-                            if (resaveAfterSpawn)
-                            {
-                                if (!bIsFromSaveFile)
-                                {
-                                    StructureGraph.BuildInstanceMapping();
-                                    levelController.AutosaveCurrentLevel();
-                                    hasResavedAfterSpawn = false;
-                                }
-                                else if (!bAutosavedAfterLoad)
-                                {
-                                    levelController.AutosaveCurrentLevel();
-                                    bAutosavedAfterLoad = true;
-                                }
-                                else
-                                {
-                                    hasResavedAfterSpawn = false;
-                                }
-                            }
+                            bool owesResave = AutosaveFinishedSpawn(levelController);
 
                             if (!bIsFromSaveFile)
                             {
@@ -473,14 +557,10 @@
                                 }
                                 if (hasLevelController && !levelController.Instance_ActiveLevelSaveData.StructureSaveData.HasSaveDataChanged && dataVersionIsValid && !needsSavingFallback)
                                 {
+                                    // The save data has not changed, so a resave that is still owed is not needed here.
                                     bIsRunning = false;
                                     bIsFromSaveFile = false;
-                                    mSpawnSystem.ActiveConfig.State.Value = ShipSpawnConfigAsset.StateId.Inactive;
-                                    mSpawnSystem.ActiveConfig.OnFinishedLoad?.Invoke(false);
-                                    mSpawnSystem.ActiveConfig = null;
-                                    activeInstances.Clear();
-                                    mSpawnSystem.ActiveSaveData = null;
-                                    World.GetExistingSystem<ShipSpawnSystem>().ActiveConfig = null;
+                                    CloseActiveSpawn();
                                     return;
                                 }
                             }
@@ -554,23 +634,15 @@
 
                             EntityManager.AddComponentData<ComponentGroupIgnoreCollectorChangesTag>(gameMasterEntity, default);
 
-                            if (!structureGraphSystem.CheckGraphHasRemoveDestroyedEntityOperations)
-                            {
-                                if (resaveAfterSpawn && !hasResavedAfterSpawn)
-                                {
-                                    levelController.ResaveCurrentLevel(true);
-                                    hasResavedAfterSpawn = true;
-                                }
+                            // The spawn ends now in any case; only the resave waits if the graph is still busy.
+                            if (owesResave)
+                            {
+                                ResaveWhenGraphSettles(levelController, structureGraphSystem);
                             }
 
                             bIsRunning = false;
                             
-                            mSpawnSystem.ActiveConfig.State.Value = ShipSpawnConfigAsset.StateId.Inactive;
-                            mSpawnSystem.ActiveConfig.OnFinishedLoad?.Invoke(false);
-                            mSpawnSystem.ActiveConfig = null;
-                            activeInstances.Clear();
-                            mSpawnSystem.ActiveSaveData = null;
-                            World.GetExistingSystem<ShipSpawnSystem>().ActiveConfig = null;
+                            CloseActiveSpawn();
 
                             if (!bIsFromSaveFile)
                             {
